The power cooldown HUD is written out six times by hand: widget lookups, initial values, highlight setup, textures and the power type for each slot are separate copies. Adding, reordering or fixing a slot means touching many places that can drift apart. There is also a real gap: a slot's highlight pulse reads a timer that only exists once that power has reported a completed reload. A power that reports loaded before its first reload would hit a missing timer in Update. The slot setup should come from one description of the slots, and every slot should always have a usable pulse timer.

The HUD shows six power slots. Each one is tied to a ConcentricLoadingWidget named Power1 to Power6, a highlight widget named PowerFull1 to PowerFull6, a picture widget named PowerPic1 to PowerPic6, and one PowerType. Today the constructor fetches the six cooldown widgets in six lines and sets 0.01 on each in six more. It fetches the six highlights and hides each with SetAlpha(0.0f), six lines each again. After GetPowerInstance it runs six nearly identical if blocks that load the texture and reset the angle to 0.0. GetPowerInstance is itself six if/else pairs, one per PowerType. The slot index is fixed by hand in every one of those places, and nothing ties slot 3 in GetPowerInstance to "Power4" in the constructor except that someone typed matching numbers.

The more concrete weakness sits in Update. For each non-null slot it calls HasReloaded and replaces m_oHighlightTimer[iI] with a new TimeManager only when that returns true. When Loaded() is true it then reads m_oHighlightTimer[iI].GetTimeElapsedInSeconds(). The timer array starts as six nulls and nothing else fills it. So if a power reports Loaded() on a frame before it has ever reported HasReloaded(), the read goes through a null reference. Whether that happens depends on how the power classes behave at level start. A power that begins the level ready, with no reload ever completed, is the obvious case. The HUD should not depend on that ordering at all.

I want a single table of PowerType values in slot order. Every slot array is sized from that table, and the constructor, GetPowerInstance and Update loop over it. The widget names follow directly from the index: slot iI uses the suffix iI + 1, so index 0 maps to "Power1", "PowerFull1" and "PowerPic1", and index 5 maps to "Power6". That is exactly how the hand-written lines pair them today, so the XML paths looked up stay the same. I make the table a private static readonly array of PowerType, named in the file's m_ style. It lists gunman first, gunman second, artilleryman first, artilleryman second, logistician first and logistician second. That is the order GetPowerInstance uses now. The four slot arrays are then sized with m_aPowerSlotTypes.Length instead of the literal 6. A static initializer runs before any instance field initializer, so using it in the instance field declarations is safe.

For the timer I create one TimeManager per slot in the constructor loop, next to the widget lookups, with the same parameterless constructor Update already uses. Update keeps replacing the timer when HasReloaded returns true, so a pulse still restarts at alpha 0 after every reload, and the comment saying so stays true. The only difference is that a slot which is loaded before its first reload now reads a timer started when the HUD was built, instead of a null. I considered a null check inside Update that skips the pulse or shows full alpha until the first reload. That would leave an already loaded power with no pulse, or with a pulse that looks different from every other slot. Giving every slot a timer from the start is simpler and behaves the same as a fresh reload.

I also considered creating timers only for slots whose power is loaded, in the texture loop. That ties the timer to GetPowerInstance. GetPowerInstance is public and could probably be called again later, turning a null slot into a real one with no timer. Creating all of them up front, whatever the slot holds, removes that case entirely, and an empty slot's timer is simply never read.

The constructor's ordering comment stays correct. The XML is still parsed before the first GetWidgetAtPath. GetPowerInstance still runs before the texture loop that reads m_pPowers. Inside the first loop I now fetch the cooldown widget, set 0.01, fetch the highlight and hide it for each slot in turn, where today all six fetches happen before any value is set. Those are independent lookups and setters on distinct widgets, so interleaving them leaves the end state the same: every cooldown widget at 0.01, every highlight at alpha 0. The existing comments explaining the 0.01 and the hidden highlights move into the loop with the code they describe.

The texture loop keeps the same behaviour per slot. A null power leaves the picture widget untouched and the angle at 0.01. A non-null power gets its background texture from the texture bank by the power's name, and its angle goes back to 0.0. The path string is built as "Root.IGMenu.PowerPic" plus the slot number, which for index 2 is "Root.IGMenu.PowerPic3", the same string the third block uses today.

GetPowerInstance becomes a loop that asks IsPowerLoaded for the table entry and either stores GetPowerByType for that type or stores null. For every slot this is the same pair of calls with the same argument as now, so the slot contents and the order of calls to the power manager are unchanged. Its summary still has to state the slot order. I keep that description, point it at the table, and keep the note that unloaded slots become null and Update skips them.

In Update the loop bound changes from the literal 6 to m_pPowers.Length. The comment that says the pulse reads "the timer created on reload" would become false, so it now says the timer is created with the HUD and restarted on each reload. The doc comment above the slot arrays also claims "the six slot arrays" are ordered by GetPowerInstance. I rewrite it to say the arrays are sized from the table and share its index, and that slot N uses the widgets PowerN, PowerFullN and PowerPicN counted from one.

Here is one case under both versions. Say the gunman's first power is loaded at level start, reports Loaded() true, and reports HasReloaded() false on the first Update. Today slot 0 passes the null check on m_pPowers[0], skips the timer creation, enters the Loaded branch and calls GetTimeElapsedInSeconds on a null m_oHighlightTimer[0], so Update throws. With the change, m_oHighlightTimer[0] was created in the constructor. Elapsed time is close to zero, so the sine is about 0 and the highlight alpha is about 0. It then rises to 1 around half a second in, at t = pi/6, like any other pulse. Now take a slot whose type is not loaded, for example the logistician's second power. Today and afterwards m_pPowers[5] is null, the PowerPic6 texture is not set, Power6 stays at 0.01, and Update skips it. The only addition is an unused timer.

Nothing outside this class changes shape. The constructor signature, GetPowerInstance, Update and every public method keep their names and behaviour. The level code builds the menu, calls Update every frame and reads pause and quit state exactly as before. The score label pool is a separate concern and I leave it alone. The test that reaches into m_pLabelScore is unaffected.

One edge worth stating: the table is now the single place that decides how many slots exist. The XML menu, however, defines only Power1 to Power6 and their companions. A seventh entry would make GetWidgetAtPath look for "Power7", which probably does not exist, so the table and the menu layout have to be kept in step. The field's doc comment says this through the naming rule.

A test should pin down three things. After construction, every slot has a non-null highlight timer, including slots whose power is not loaded. A level whose powers report loaded before any reload can run Update without throwing, with each loaded slot's highlight alpha between 0 and 1. And the slot contents follow the table order, so the gunman's first power lands in index 0 and the logistician's second in index 5, with empty slots left at a parametric angle of 0.01 and loaded ones starting from 0.0.

@@ -56,36 +56,23 @@
             m_pDeathCount = m_pUIScene.GetWidgetAtPath<Label>("Root.IGMenu.Time");
             
             // Récupérer les images des cooldown de pouvoirs et les highlights des cooldown
-            m_pPowersWidget[0] = m_pUIScene.GetWidgetAtPath<ConcentricLoadingWidget>("Root.IGMenu.Power1");
-            m_pPowersWidget[1] = m_pUIScene.GetWidgetAtPath<ConcentricLoadingWidget>("Root.IGMenu.Power2");
-            m_pPowersWidget[2] = m_pUIScene.GetWidgetAtPath<ConcentricLoadingWidget>("Root.IGMenu.Power3");
-            m_pPowersWidget[3] = m_pUIScene.GetWidgetAtPath<ConcentricLoadingWidget>("Root.IGMenu.Power4");
-            m_pPowersWidget[4] = m_pUIScene.GetWidgetAtPath<ConcentricLoadingWidget>("Root.IGMenu.Power5");
-            m_pPowersWidget[5] = m_pUIScene.GetWidgetAtPath<ConcentricLoadingWidget>("Root.IGMenu.Power6");
-            
-            // Every slot starts at 0.01; slots that get a loaded power are set back to 0.0 further
-            // down, so only empty slots keep 0.01.
-            m_pPowersWidget[0].SetParametricAngleValue(0.01f);
-            m_pPowersWidget[1].SetParametricAngleValue(0.01f);
-            m_pPowersWidget[2].SetParametricAngleValue(0.01f);
-            m_pPowersWidget[3].SetParametricAngleValue(0.01f);
-            m_pPowersWidget[4].SetParametricAngleValue(0.01f);
-            m_pPowersWidget[5].SetParametricAngleValue(0.01f);
-            
-            m_pHighlightWidget[0] = m_pUIScene.GetWidgetAtPath<Widget>("Root.IGMenu.PowerFull1");
-            m_pHighlightWidget[1] = m_pUIScene.GetWidgetAtPath<Widget>("Root.IGMenu.PowerFull2");
-            m_pHighlightWidget[2] = m_pUIScene.GetWidgetAtPath<Widget>("Root.IGMenu.PowerFull3");
-            m_pHighlightWidget[3] = m_pUIScene.GetWidgetAtPath<Widget>("Root.IGMenu.PowerFull4");
-            m_pHighlightWidget[4] = m_pUIScene.GetWidgetAtPath<Widget>("Root.IGMenu.PowerFull5");
-            m_pHighlightWidget[5] = m_pUIScene.GetWidgetAtPath<Widget>("Root.IGMenu.PowerFull6");
-            
-            // Highlights stay hidden until Update finds the slot's power loaded.
-            m_pHighlightWidget[0].SetAlpha(0.0f);
-            m_pHighlightWidget[1].SetAlpha(0.0f);
-            m_pHighlightWidget[2].SetAlpha(0.0f);
-            m_pHighlightWidget[3].SetAlpha(0.0f);
-            m_pHighlightWidget[4].SetAlpha(0.0f);
-            m_pHighlightWidget[5].SetAlpha(0.0f);
+            for (int iI = 0 ; iI < m_pPowers.Length ; iI++)
+            {
+                string sSlot = (iI + 1).ToString();
+                
+                m_pPowersWidget[iI] = m_pUIScene.GetWidgetAtPath<ConcentricLoadingWidget>("Root.IGMenu.Power" + sSlot);
+                // Every slot starts at 0.01; slots that get a loaded power are set back to 0.0
+                // further down, so only empty slots keep 0.01.
+                m_pPowersWidget[iI].SetParametricAngleValue(0.01f);
+                
+                m_pHighlightWidget[iI] = m_pUIScene.GetWidgetAtPath<Widget>("Root.IGMenu.PowerFull" + sSlot);
+                // Highlights stay hidden until Update finds the slot's power loaded.
+                m_pHighlightWidget[iI].SetAlpha(0.0f);
+                
+                // Every slot owns a pulse timer from the start, so a power that is already
+                // loaded before its first reload still has a timer to read.
+                m_oHighlightTimer[iI] = new TimeManager();
+            }
             
             // Gestion nexus
             m_pLifeGauge = new LifeGauge(m_pScene.GetTilesBank());
@@ -108,36 +95,14 @@
             GetPowerInstance();
 
             // Texture des powers
-            if (m_pPowers[0] != null)
-            {
-                // The texture resource is looked up by the power's name.
-                m_pUIScene.GetWidgetAtPath("Root.IGMenu.PowerPic1").SetBackgroundTexture(m_pScene.GetTextureBank().GetTexture(new ResourceInfo(m_pPowers[0].GetName())));
-                m_pPowersWidget[0].SetParametricAngleValue(0.0f);
-            }
-            if (m_pPowers[1] != null)
-            {
-                m_pUIScene.GetWidgetAtPath("Root.IGMenu.PowerPic2").SetBackgroundTexture(m_pScene.GetTextureBank().GetTexture(new ResourceInfo(m_pPowers[1].GetName())));
-                m_pPowersWidget[1].SetParametricAngleValue(0.0f);
-            }
-            if (m_pPowers[2] != null)
-            {
-                m_pUIScene.GetWidgetAtPath("Root.IGMenu.PowerPic3").SetBackgroundTexture(m_pScene.GetTextureBank().GetTexture(new ResourceInfo(m_pPowers[2].GetName())));
-                m_pPowersWidget[2].SetParametricAngleValue(0.0f);
-            }
-            if (m_pPowers[3] != null)
-            {
-                m_pUIScene.GetWidgetAtPath("Root.IGMenu.PowerPic4").SetBackgroundTexture(m_pScene.GetTextureBank().GetTexture(new ResourceInfo(m_pPowers[3].GetName())));
-                m_pPowersWidget[3].SetParametricAngleValue(0.0f);
-            }
-            if (m_pPowers[4] != null)
-            {
-                m_pUIScene.GetWidgetAtPath("Root.IGMenu.PowerPic5").SetBackgroundTexture(m_pScene.GetTextureBank().GetTexture(new ResourceInfo(m_pPowers[4].GetName())));
-                m_pPowersWidget[4].SetParametricAngleValue(0.0f);
-            }
-            if (m_pPowers[5] != null)
-            {
-                m_pUIScene.GetWidgetAtPath("Root.IGMenu.PowerPic6").SetBackgroundTexture(m_pScene.GetTextureBank().GetTexture(new ResourceInfo(m_pPowers[5].GetName())));
-                m_pPowersWidget[5].SetParametricAngleValue(0.0f);
+            for (int iI = 0 ; iI < m_pPowers.Length ; iI++)
+            {
+                if (m_pPowers[iI] != null)
+                {
+                    // The texture resource is looked up by the power's name.
+                    m_pUIScene.GetWidgetAtPath("Root.IGMenu.PowerPic" + (iI + 1).ToString()).SetBackgroundTexture(m_pScene.GetTextureBank().GetTexture(new ResourceInfo(m_pPowers[iI].GetName())));
+                    m_pPowersWidget[iI].SetParametricAngleValue(0.0f);
+                }
             }
 
             // Gestion Score Number
@@ -153,24 +118,17 @@
         }
         
         /// <summary>
-        /// Fills the six slots in fixed order: gunman, artilleryman, logistician, first power then
-        /// second for each. A slot whose power is not loaded is set to null, and Update skips null
-        /// slots.
+        /// Fills every slot from m_aPowerSlotTypes, in its order: gunman, artilleryman, logistician,
+        /// first power then second for each. A slot whose power is not loaded is set to null, and
+        /// Update skips null slots.
         /// </summary>
         public void GetPowerInstance()
         {
-            if (m_pPowerManager.IsPowerLoaded(PowerType.E_POWER_GUNMAN_FIRST)) m_pPowers[0] = m_pPowerManager.GetPowerByType(PowerType.E_POWER_GUNMAN_FIRST);
-            else m_pPowers[0] = null;
-            if (m_pPowerManager.IsPowerLoaded(PowerType.E_POWER_GUNMAN_SECOND)) m_pPowers[1] = m_pPowerManager.GetPowerByType(PowerType.E_POWER_GUNMAN_SECOND);
-            else m_pPowers[1] = null;
-            if (m_pPowerManager.IsPowerLoaded(PowerType.E_POWER_ARTILLERYMAN_FIRST)) m_pPowers[2] = m_pPowerManager.GetPowerByType(PowerType.E_POWER_ARTILLERYMAN_FIRST);
-            else m_pPowers[2] = null;
-            if (m_pPowerManager.IsPowerLoaded(PowerType.E_POWER_ARTILLERYMAN_SECOND)) m_pPowers[3] = m_pPowerManager.GetPowerByType(PowerType.E_POWER_ARTILLERYMAN_SECOND);
-            else m_pPowers[3] = null;
-            if (m_pPowerManager.IsPowerLoaded(PowerType.E_POWER_LOGISTICIAN_FIRST)) m_pPowers[4] = m_pPowerManager.GetPowerByType(PowerType.E_POWER_LOGISTICIAN_FIRST);
-            else m_pPowers[4] = null;
-            if (m_pPowerManager.IsPowerLoaded(PowerType.E_POWER_LOGISTICIAN_SECOND)) m_pPowers[5] = m_pPowerManager.GetPowerByType(PowerType.E_POWER_LOGISTICIAN_SECOND);
-            else m_pPowers[5] = null;
+            for (int iI = 0 ; iI < m_aPowerSlotTypes.Length ; iI++)
+            {
+                if (m_pPowerManager.IsPowerLoaded(m_aPowerSlotTypes[iI])) m_pPowers[iI] = m_pPowerManager.GetPowerByType(m_aPowerSlotTypes[iI]);
+                else m_pPowers[iI] = null;
+            }
         }
         
         /// <summary>
@@ -370,7 +328,7 @@
             if (!m_bFade)
             {
                 // Update de la fenetre de HUD
-                for (int iI = 0 ; iI < 6 ; iI++)
+                for (int iI = 0 ; iI < m_pPowers.Length ; iI++)
                 {
                     if (m_pPowers[iI] != null)
                     {
@@ -384,7 +342,8 @@
                         if (m_pPowers[iI].Loaded())
                         {
                             // The absolute value of sin(3t) pulses between 0 and 1 with a period
-                            // of pi/3, about 1.05 s. It reads the timer created on reload.
+                            // of pi/3, about 1.05 s. It reads the slot's timer, created with the
+                            // HUD and restarted on each reload.
                             float fAlpha = (float) System.Math.Sin(m_oHighlightTimer[iI].GetTimeElapsedInSeconds() * 3.0f);
                             
                             m_pHighlightWidget[iI].SetAlpha(fAlpha >= 0 ? fAlpha : -fAlpha);
@@ -580,13 +539,26 @@
         }
         
         /// <summary>
-        /// The six slot arrays below share one index, in the order set by GetPowerInstance.
-        /// </summary>
-        private AbstractPower[] m_pPowers = new AbstractPower[6];
-        
-        private ConcentricLoadingWidget[] m_pPowersWidget = new ConcentricLoadingWidget[6];
-        private Widget[] m_pHighlightWidget = new Widget[6];
-        private TimeManager[] m_oHighlightTimer = new TimeManager[6];
+        /// Power type shown in each HUD slot, in slot order: gunman, artilleryman, logistician,
+        /// first power then second for each. The slot arrays below are sized from this table and
+        /// share its index; slot N uses the widgets PowerN, PowerFullN and PowerPicN, counted
+        /// from 1, so the table must match the menu layout.
+        /// </summary>
+        private static readonly PowerType[] m_aPowerSlotTypes =
+        {
+            PowerType.E_POWER_GUNMAN_FIRST,
+            PowerType.E_POWER_GUNMAN_SECOND,
+            PowerType.E_POWER_ARTILLERYMAN_FIRST,
+            PowerType.E_POWER_ARTILLERYMAN_SECOND,
+            PowerType.E_POWER_LOGISTICIAN_FIRST,
+            PowerType.E_POWER_LOGISTICIAN_SECOND
+        };
+        
+        private AbstractPower[] m_pPowers = new AbstractPower[m_aPowerSlotTypes.Length];
+        
+        private ConcentricLoadingWidget[] m_pPowersWidget = new ConcentricLoadingWidget[m_aPowerSlotTypes.Length];
+        private Widget[] m_pHighlightWidget = new Widget[m_aPowerSlotTypes.Length];
+        private TimeManager[] m_oHighlightTimer = new TimeManager[m_aPowerSlotTypes.Length];
         
         private UIScene m_pUIScene;
         private ResourceStringManager m_pManager;
